When a ship size finds no room, GetFreeSlotForShipSize can lay out a further chained pattern and then report that no slot is free without ever looking at it. The ship goes unplaced although a fitting slot has just been created. A search should consider every pattern it spawns before giving up, while still spawning no more follow-up patterns per call than today.

GetFreeSlotForShipSize runs up to five rounds, and each round scans first and spawns afterwards. If the scan finds nothing and a next pattern exists and resolves by name, the round ends with SpawnPattern. In rounds one to four that is fine, because the next round scans the new slots. After the fifth round there is no next one: the loop condition fails, the method falls through to return null, and the fifth follow-up pattern sits in Slots unexamined. The null then says nothing fits, when really nobody has looked.

Take a default pattern with only small slots and a chain whose first large slot is in the fifth follow-up, with none of the follow-ups spawned yet. Asking for a large ship today, round one scans the default pattern and spawns follow-up one, and so on until round five scans up to follow-up four, spawns follow-up five and returns null. With the new order the same call spawns follow-up five, scans once more and returns its large slot. If the large slot is in the second follow-up instead, both forms return it after two spawns. If it is in the sixth, both return null with five follow-ups spawned.

The simplest alternative is to skip the spawn in the last round. That removes the wasted layout, but the ship still gets no slot, and the reach of one call shrinks to four follow-ups. Raising the limit to six rounds only moves the same fault to the sixth spawn. I prefer to tie each spawn to a scan: search what is already there, then, while nothing is found and fewer than five patterns have been spawned, spawn one and search again. The scan is then needed in two spots, so it moves into a small private method, which also removes the nested loop.

The limit has to stay, because a chain that leads back to itself without ever offering the right size would otherwise spawn forever. I keep it at five spawns, so a call that fails leaves the same slots behind as it does now. Each search still walks the whole list from the start, so an earlier slot that fits wins over a later one. The two early exits, for a missing next pattern and for an unknown pattern name, leave the loop while the result is still null, so they keep their meaning. The summary counts rounds today and has to count spawned patterns instead.

Both flotilla classes ask for a slot by ship.ShipSize, and the signature does not change for them. The only difference they can notice is a slot where they used to get null. A test should pin down the fit in the fifth follow-up, the null for a fit in the sixth, and a looping chain that ends after five spawns. It should also check that a fit in the slots already present spawns nothing.

@@ -66,24 +66,16 @@
 	}
 
 	/// <summary>
-	/// Each of at most five rounds scans all slots in list order, lets each slot search its
-	/// substitution hierarchy, and returns the first match. When nothing fits, the next chained
-	/// pattern is spawned and the scan repeats. Returns null when the chain ends, a pattern name is
-	/// unknown or the rounds run out; slots spawned along the way stay in Slots.
+	/// Scans all slots in list order, lets each slot search its substitution hierarchy, and returns
+	/// the first match. When nothing fits, the next chained pattern is spawned and the scan repeats,
+	/// for at most five spawned patterns per call. Returns null when the chain ends, a pattern name
+	/// is unknown or nothing fits after the fifth spawn; slots spawned along the way stay in Slots.
 	/// </summary>
 	public EncounterFormationSlot GetFreeSlotForShipSize(Cyrotor.StaticString shipSize)
 	{
-	    for (int substitutionDepth = 0; substitutionDepth < 5; substitutionDepth++)
+		EncounterFormationSlot freeSlot = this.FindFreeSlotInSpawnedPatterns(shipSize);
+		for (int spawnCount = 0; freeSlot == null && spawnCount < 5; spawnCount++)
         {
-            for (int i = 0; i < Slots.Count; i++)
-            {
-                var slot = Slots[i];
-                EncounterFormationSlot slotInHierarchyForShipSize = slot.GetSlotInHierarchyForShipSize(shipSize, this);
-                if (slotInHierarchyForShipSize != null)
-                {
-                    return slotInHierarchyForShipSize;
-                }
-            }
             if (this.nextPatternToSpawn == null)
             {
                 break;
@@ -95,7 +87,21 @@
             }
             this.nextPatternOffset += this.nextPatternToSpawn.Offset;
             this.SpawnPattern(patternDefinitionByName, this.nextPatternOffset, this.nextPatternToSpawn.OrderOfAppearanceOffset);
+            freeSlot = this.FindFreeSlotInSpawnedPatterns(shipSize);
         }
+		return freeSlot;
+	}
+
+	private EncounterFormationSlot FindFreeSlotInSpawnedPatterns(Cyrotor.StaticString shipSize)
+	{
+		for (int i = 0; i < this.Slots.Count; i++)
+		{
+			EncounterFormationSlot slotInHierarchyForShipSize = this.Slots[i].GetSlotInHierarchyForShipSize(shipSize, this);
+			if (slotInHierarchyForShipSize != null)
+			{
+				return slotInHierarchyForShipSize;
+			}
+		}
 		return null;
 	}
 
